On the level-complete screen, the gift video can end without paying out. If the reward notice arrives after the ad has closed, the player watched the whole video and gets nothing. If the player closes an ad early, the gift button stays dead for the rest of the screen, even when another ad is ready.

The gift should be paid exactly once for a rewarded ad, whichever notice comes first. After an early close the button should return, pulsing when an ad is ready and showing its loading state otherwise, with never more than one pulse running.

The gift depends on two separate events, and the present handlers only work when they arrive in one order. OnVideoReward does nothing but set isRewarded to true. OnVideoClosed is the only place that pays out on that flag: when it is true it hides the button and calls OnReward, and when it is false it makes the button non-interactable. Nothing looks at the flag again after the close, so a reward that arrives second is recorded and never paid.

Take that order with values. The player taps, so isClickVideoBtn is true and isRewarded is false. The close arrives, finds isRewarded false and greys the button. The reward then arrives and sets isRewarded to true, and that is the end of it: no gift, and a button that cannot be pressed. I can't tell from this code which order the ad layer guarantees, and callbacks of this sort often guarantee none, so the dialog should not depend on it.

The second fault sits next to the first. Once isClickVideoBtn goes true, no handler sets it back, not even the close. OnRewardVideoClicked returns at once while it is true, and OnVideoLoaded requires it to be false before it enables the button. So after an early close the next ad can finish loading, the loaded event can reach the dialog, and the button still stays disabled. One accidental dismissal costs the player the offer for as long as the screen is open.

I treat both as one problem, because they share the same state. As soon as a close without a reward stops being final, the dialog has to answer two questions: may the player tap again, and is a late reward still owed? Fixing only the order would leave the dead button, and fixing only the retry would open a new gap where a late reward lands on a screen that has moved on.

For the state, I let isClickVideoBtn mean that an ad started here is still running, so the close clears it. Two more flags carry what it can no longer express. isVideoClosed says the last started ad closed without a reward, so a reward arriving now completes it. isGiftGranted says the offer has been paid out. That second flag is needed because today the never-cleared click flag also blocks taps and loads after the payout, and clearing it on close would otherwise lift that block.

A smaller option would be to grant straight from OnVideoReward and ignore the close. I don't want that, because the reward usually fires while the ad still covers the screen, so a coin animation or a spin dialog would probably start underneath it. Waiting until the ad is both rewarded and closed keeps today's timing for the normal order. Delaying the close decision by a short timer would also help, but it only guesses at how late the reward may be, and two flags need no guess.

With the new handlers the late order runs like this. The close finds isRewarded false, sets isVideoClosed to true and restores the button. The reward then sets isRewarded to true, sees isVideoClosed true and isGiftGranted false, and calls GrantVideoGift, which marks the gift as paid, hides the button and calls OnReward. In the usual order the reward arrives while isVideoClosed is false, so it only records itself, and the close pays out as it does now.

Retrying creates one overlap worth checking. Suppose the first ad closes, the player taps again, and only then does the first ad's reward arrive. The tap has put isVideoClosed back to false, so the reward is held until the second ad closes, and the gift is paid at that point. If the second ad sends its own reward as well, isRewarded is simply true already. One offer gives one gift, and a repeated reward or close after the payout finds isGiftGranted set and pays nothing more.

The flags have to change before ShowAd is called, not after it. If the ad layer raises an event synchronously from inside that call, the handlers must already see a running ad. The present code sets isClickVideoBtn before the call for the same reason, and resetting isVideoClosed belongs right beside it.

For the button itself, ShowRewardButton already has the decision I need: enabled and pulsing when an ad is loaded, disabled with the loading state when it is not. I move that into RefreshVideoButton and call it from both places. Asking for the state at close time matters, because an ad that finished loading while the first was on screen has already sent its loaded event, and OnVideoLoaded ignored it as the click flag was set. Waiting for another event could then mean waiting forever. If nothing is loaded, the existing OnVideoLoaded path enables the button later, provided the ad layer requests a new ad after a close, which still has to be checked.

Restoring the button means starting its pulse more than once, and the present PlayVideoButtonAnim cannot take that. It sets its sequence to loop without end and keeps no reference to it, so a second call puts a second loop on the same transform, each pulling the scale towards 1.1 and back at its own moment. The same stacking can already happen if a loaded event arrives while the button is pulsing. I keep the running sequence in videoButtonAnim and stop the old one before storing the new one.

Stopping has to tidy up too. Killing a tween leaves the object wherever it was, so a button caught mid-pulse could stay at a scale of, say, 1.07 while it shows its loading state. StopVideoButtonAnim therefore puts the scale back to one and returns the shadow to startFlashShadowX, so the next loop begins from the resting position. Calling it inside PlayVideoButtonAnim after the new sequence has been assembled is safe, since DOTween reads a tween's start value when the tween begins to play. The loading branch and the payout call it as well, so no loop drives a disabled or hidden button.

When the gift is a spin, OnReward probably stops listening for ad events before it opens the next dialog. That can now happen while the rewarded event is being dispatched, where today it only happens during the closed one. The dispatcher already has to cope with a handler leaving during dispatch, so I expect no difference, but it deserves a look.

The reward tests already call OnRewardVideoClicked and read the screen 2 seconds later, and the usual order should give them the same result. New cases should pin down four things: reward after close pays once, a repeated reward pays nothing extra, an early close followed by a loaded event makes the button tappable and a second rewarded ad pays, and an early close with an ad already loaded enables the button without any further event. Checking that the button's scale is one while it is loading would cover the pulse.

@@ -3,7 +3,9 @@
  * collected images or dark silhouettes. It then either offers a rewarded-video gift (coins or a
  * spin) or grants the base finish coins at once. Ad outcomes arrive through three dispatcher
  * events: a click sets isClickVideoBtn, "doubleVideoRewarded" sets isRewarded, and
- * "doubleVideoClosed" grants the gift only if isRewarded is already set. The listeners are removed
+ * "doubleVideoClosed" clears isClickVideoBtn. The gift is granted once, when the ad is both rewarded
+ * and closed, in whichever order those two events arrive. A close without a reward brings the button
+ * back so that the player can try again. The listeners are removed
  * in OnDestroy, or earlier when the spin dialog opens. isInHouseAdShown limits the in-house ad to
  * one showing and changes where Next leads.
  */
@@ -22,7 +24,14 @@
     public UnityEngine.UI.Image hiddenBtn;
     public UnityEngine.UI.Text adRewardCoinText;
     bool isRewarded;
+    // True from the tap that starts an ad until that ad closes.
     bool isClickVideoBtn;
+    // True once the last started ad has closed without a reward, which may still arrive late.
+    bool isVideoClosed;
+    // The gift is paid at most once per dialog.
+    bool isGiftGranted;
+    // The endless pulse of the ad button, or null while it is not running.
+    DG.Tweening.Sequence videoButtonAnim;
 
     //线索
     public UnityEngine.UI.Image[] clues;
@@ -152,18 +161,7 @@
     {
         this.rewardGroup.gameObject.SetActive(true);
         rewardGroup.alpha = 0;
-        // If the ad is not loaded yet, the button stays disabled with a spinner until
-        // OnVideoLoaded enables it.
-        if (AppRewardAd.Double.IsLoadedWhenShow())
-        {
-            adButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            PlayVideoButtonAnim(adButton.gameObject);
-        }
-        else
-        {
-            adButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            adButton.ShowLoading(true);
-        }
+        RefreshVideoButton();
         // Only Coin or SpinReward turns on a container. Any other gift type leaves both hidden,
         // and GetLogTag reports it as "coin".
         mGiftType = GiftManager.Instance.GetWinpageGiftType(LevelManager.Instance.GetDisplayLevel() - 1);
@@ -346,8 +344,8 @@
     public void OnRewardVideoClicked()
     {
         // The flag is set before the ad shows, so repeated taps and a later OnVideoLoaded do
-        // nothing once an ad has been started.
-        if(isClickVideoBtn) {
+        // nothing until that ad has closed. Once the gift is granted, taps do nothing at all.
+        if(isClickVideoBtn || isGiftGranted) {
             return;
         }
 
@@ -357,6 +355,7 @@
         }
 
         isClickVideoBtn = true;
+        isVideoClosed = false;
 
         AppRewardAd.Double.ShowAd();
         FirebaseAnalyticsUtil.SendEvent("reward_finish", null);
@@ -374,11 +373,17 @@
     private void OnVideoReward(AppEvent<string> evt)
     {
         isRewarded = true;
+        // While the ad is still open the gift waits for OnVideoClosed. After the close, nothing
+        // else would pay it, so it is granted here.
+        if (isVideoClosed && !isGiftGranted)
+        {
+            GrantVideoGift();
+        }
     }
 
     private void OnVideoLoaded(AppEvent evt)
     {
-        if(!isClickVideoBtn && !isRewarded) {
+        if(!isClickVideoBtn && !isGiftGranted) {
             adButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
             adButton.ShowLoading(false);
             PlayVideoButtonAnim(adButton.gameObject);
@@ -386,19 +391,51 @@
     }
 
     /// <summary>
-    /// A gift is granted only if the rewarded event arrived before the close. An ad closed early
-    /// just disables the button.
+    /// An ad that is already rewarded grants the gift here. Otherwise the button comes back for
+    /// another try, and a reward that arrives later is still paid by OnVideoReward.
     /// </summary>
     private void OnVideoClosed(AppEvent evt)
     {
+        isClickVideoBtn = false;
+        if (isGiftGranted)
+        {
+            return;
+        }
+
         if (isRewarded)
         {
-            isRewarded = false;
-            adButton.gameObject.SetActive(false);
-            OnReward();
-        } else 
-        {
+            GrantVideoGift();
+        }
+        else
+        {
+            isVideoClosed = true;
+            RefreshVideoButton();
+        }
+    }
+
+    private void GrantVideoGift()
+    {
+        isGiftGranted = true;
+        StopVideoButtonAnim();
+        adButton.gameObject.SetActive(false);
+        OnReward();
+    }
+
+    /// <summary>
+    /// If no ad is loaded, the button stays disabled with a spinner until OnVideoLoaded enables it.
+    /// </summary>
+    private void RefreshVideoButton()
+    {
+        if (AppRewardAd.Double.IsLoadedWhenShow())
+        {
+            adButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+            PlayVideoButtonAnim(adButton.gameObject);
+        }
+        else
+        {
+            StopVideoButtonAnim();
             adButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            adButton.ShowLoading(true);
         }
     }
 
@@ -448,6 +485,27 @@
         s.Append(buttonObject.transform.DOScale(1f, 0.2f));
         s.AppendInterval(0.1f);
         s.SetLoops(-1);
+        // An earlier loop is stopped first, so only one ever drives the button.
+        StopVideoButtonAnim();
+        videoButtonAnim = s;
+    }
+
+    /// <summary>
+    /// Killing the loop leaves its targets where they were, so the button scale and the shadow are
+    /// put back to their resting values.
+    /// </summary>
+    private void StopVideoButtonAnim()
+    {
+        if (videoButtonAnim == null)
+        {
+            return;
+        }
+        videoButtonAnim.Kill();
+        videoButtonAnim = null;
+        adButton.transform.localScale = Vector3.one;
+        Vector3 shadowPos = flashShadow.transform.localPosition;
+        shadowPos.x = startFlashShadowX;
+        flashShadow.transform.localPosition = shadowPos;
     }
 
     void ShowAdsIfNeeded()
